The tests drive the small-boat and ferry counts only as setup. Small boats are checked at the default count of 12. A count of 0 and a ferry count of 1 are used just to get a lone ferry. Ferries are switched off at the coast but never checked to be absent. Nothing shows that a lowered boat count really caps the boats at sea, that the status reports the configured cap, or that a ferry count above one yields exactly that many ferries. These settings are what players tune for performance, so a regression in them would go unnoticed. Tests should pin each count down.

Each test here builds its scene from config commands and then watches the part through reflection. `AtTheCoast` is the shared helper for small-boat tests. It starts a game, applies the `Quiet` settings that silence the fleets, switches ferries off with `Config("Small Boats", "Ferries", "false")`, flies to the coast and waits for at least the requested number of boats. No caller can pass any further setting, so every small-boat test runs at the default count. That default shows up in the first test's status check, `Boats().Length + " of 12: "`.

So the configurable counts are never tested as counts. `SmallBoatCount` appears only in the ferry test, where it is 0 to keep the harbour clear. `FerryCount` appears only as 1. The `Ferries` switch is turned off in `AtTheCoast`, but no test asserts that no ferry sails. A part that ignored all three settings and spawned twelve boats plus a ferry would pass the current coast tests. The ferry test would catch only part of that, because it waits for exactly one ferry and never checks that no small boat is around.

The smallest fix that keeps the helper's single job is to let `AtTheCoast` take extra settings, as `params string[] settings`, and apply them after `Quiet` and before the scene loads. The ferry test already sets counts before "scene flight", so that is the known-safe order. I guard the call with `settings.Length > 0` so existing callers such as `AtTheCoast(6)` run exactly the commands they ran before. A second helper for the count case would mostly duplicate this one. Editing the count through a config command after the scene is up would test live reloading, which the file tests only for on/off switches, never for counts.

With that in place, a new test asks for three boats at a count of 3. It runs a minute so the part has time to top up, then checks three things: the fleet sits between one and three, the status line starts with the live count followed by " of 3: ", and `Ferries()` is empty. Today the only pinned form is, say, "7 of 12: " at the default. With the new test a healthy part reads "3 of 3: ". A part that ignores the setting would show more than three boats or "of 12", and either fails. The lower bound of one tolerates a boat removed as stuck or far away at the moment of reading. The test computes `Boats().Length` freshly for the status comparison, as the first test does, so the two readings agree.

The empty-ferries check also gives the `Ferries` switch its first real assertion. That flag is the reason the helper turns ferries off at all.

On the ferry side, the existing test gets one more line right after the route is logged, `Assert.Empty(Boats())`. It already sets `SmallBoatCount` to 0, so it should also prove the ferry sails alone. Nothing in that test is loosened.

A new ferry test sets `FerryCount` to 2 with no small boats, flies to the harbour, and waits for two ferries. It runs another minute and checks there are still exactly two, and no small boats. That separates "at least the count" from "the count". The click button in the existing test already shows that a second ferry can sail from this harbour, so two is reachable on this map. I leave the per-route log lines uncounted, because I can't be sure each ferry logs its own route. Counting the ships themselves is the sturdier check.

Edge cases I keep in mind are timing and removal. Boats can vanish as stuck or distant, so the boat test uses a range, not an exact number. Ferries don't wander off like that, so the ferry test can demand exactly 2 after the extra minute. The comment above `AtTheCoast` is updated to say the further settings are applied first, so it stays accurate. No texts, defaults or existing assertions change, and the other callers of the helper compile unchanged because the new parameter is a params array.

@@ -46,11 +46,13 @@
             Config("Traffic", "CarrierGroups", 0), Config("Traffic", "AttackSquadrons", 0),
         };
 
-        // Off the west coast with boats (no ferries) sailing: at least this many.
-        static TestGame AtTheCoast(int boats)
+        // Off the west coast with boats (no ferries) sailing: at least this many, with any further settings applied first.
+        static TestGame AtTheCoast(int boats, params string[] settings)
         {
             var game = Start();
             game.Do(Quiet);
+            if (settings.Length > 0)
+                game.Do(settings);
             game.Do(Config("Small Boats", "Ferries", "false"), "scene flight", Coast);
             Assert.True(game.RunUntil(() => Boats().Length >= boats, 120));
             return game;
@@ -106,6 +108,17 @@
             Assert.True(Boats().Length > before);
         }
 
+        // The count is a cap: the part tops the boats up to it and no further, and says so. Ferries off means none sail.
+        [Fact]
+        public void Small_boat_count_caps_the_boats_at_sea()
+        {
+            using var game = AtTheCoast(3, Config("Small Boats", "SmallBoatCount", 3));
+            game.Do("run 60");
+            Assert.InRange(Boats().Length, 1, 3);
+            Assert.StartsWith(Boats().Length + " of 3: ", game.Status(Guid, "Small boats"));
+            Assert.Empty(Ferries());
+        }
+
         [Fact]
         public void Small_boats_left_far_behind_are_removed()
         {
@@ -192,6 +205,7 @@
                 "scene flight", Harbour);
             Assert.True(game.RunUntil(() => Ferries().Length == 1, 120));
             Assert.Contains(game.Log, l => l.StartsWith("[Info:Sea Traffic] Small boats: ferry route "));
+            Assert.Empty(Boats());   // a count of 0: the ferry sails alone
             var ferry = Ferries()[0];
             object boat = Pilot(ferry);
             var route = (System.Collections.Generic.List<Vector2>)Get(Get(boat, "Route"), "Points");
@@ -226,6 +240,20 @@
             return (a + ab * t - p).magnitude;
         }
 
+        // The ferry count is met exactly: that many ferries sail, and no more are sent while they do.
+        [Fact]
+        public void Ferry_count_sends_that_many_ferries_and_no_more()
+        {
+            using var game = Start();
+            game.Do(Quiet);
+            game.Do(Config("Small Boats", "SmallBoats", "true"), Config("Small Boats", "SmallBoatCount", 0), Config("Small Boats", "FerryCount", 2),
+                "scene flight", Harbour);
+            Assert.True(game.RunUntil(() => Ferries().Length == 2, 120));
+            game.Do("run 60");
+            Assert.Equal(2, Ferries().Length);
+            Assert.Empty(Boats());
+        }
+
         // --- Harbours ---
 
         [Fact]
